The virtual pads in the GUI tests are kept for the whole test run, so one failure can spoil the tests after it. If attaching the pads or finding their player indices goes wrong in the first test, later tests skip that set-up and run with default indices. If a check fails while a button is held, the button stays down. Unfinished pad set-up should be completed by the next test, or fail there with a message saying what is missing, whichever test it is. Each run should start with every pad button up, so a failure points at its own cause.

The pads live in static fields while xUnit builds a new instance of the class for each test. That is deliberate, but it means anything left half done on a pad is inherited by the next test. I see two ways this happens in the present code: the set-up in the constructor, and the button release in `Tap`.

In the constructor the guard is `sPads == null`, and the first thing inside it is `sPads = new IntPtr[2]`. From then on the guard is false, whatever happens afterwards. The array records that the set-up was started, not that it finished. If the attaching or the search for the player indices throws, the first test fails, and every later instance steps over the whole block as if the pads were ready.

The results of the native calls are not looked at either. Suppose `SDL_JoystickAttachVirtual` returns -1 for both pads. The present code passes -1 straight to `SDL_JoystickOpen`, stores the null pointer it gives back, and goes on. No Back press is ever read, so `sPlayers` keeps its initial contents, which is `PlayerIndex.One` twice. Nothing complains there; the input tests fail later, probably on focus texts or press lists that say nothing about SDL. With the new check, -1 stops the set-up at once with "SDL did not attach virtual pad 0", and the next instance tries again and says the same.

So I want a separate flag, `sPlayersFound`, that is set only after both indices are known. The simplest alternative is to put `sPads` back to null when something fails, but then the next constructor attaches two more pads while the earlier ones are still there. The search only tries four player indices, so extra pads can soon push the useful ones out of range. I therefore keep the array for good and let each entry tell whether its pad is open: a zero entry is attached, a non-zero one is skipped. A failed search is repeated on the same two pads.

One small gap stays. If a pad attaches but does not open, its entry is still zero and a retry attaches another. Detaching it would need one more native binding for a case that already fails with its own message, and I don't think that is worth it.

The search itself also needs a verdict. I collect the indices in a local array of nullable values, so an index that is never found is distinguishable from `PlayerIndex.One`, and copy them to `sPlayers` only after checking. I also require the two to differ. The loop over the four indices keeps the last one that has Back down, so a physical controller at the fourth index with Back held makes both pads come out as `PlayerIndex.Four` today. Any test that tells the pads apart by index then probably proves nothing or fails for the wrong reason. Under the new lines that input ends with "Both virtual pads read as player Four".

The second leak is in `Tap`. Its middle step runs the check and then releases the button, in that order, with nothing protecting the release. Take a tap of button 0 on pad 0 whose check throws: the press was sent on the frame before, the call `Set(0, 0, false)` is never reached, and the pad, being static, still holds the button when the next test begins. A `finally` around the check makes the release happen either way, and the check's own exception still goes on to whoever runs the step. The order for a passing check is unchanged, so the check still sees the button held.

That does not cover everything. The GUI update runs before the step on each frame, so an exception there, on the frame that should read the press, means the releasing step never runs at all. For this I release every button on both pads at the start of `Run`, inside the same call that creates the manager. I prefer this to a clean-up after the run, since a clean-up would have to go back to the game thread right after a failure and might hide the first exception. Frames 0 to 2 only update the GUI, so the releases have time to be read before the first queued step.

Releasing all the buttons needs their number, which is now a bare 15 in the attach call, so I give it a name and use it in both places. Releasing a button that is already up should change nothing, so a healthy run should behave as it does today.

One consequence is worth stating: the constructor runs for every test, so when the pads cannot be set up, tests that never touch a pad fail too. I accept that, because the message names the pad and the stage, and the set-up already belongs to the constructor. I don't see a sensible separate test for any of this; the existing input tests pin down the healthy path, and the new assertions speak up on the broken one.

@@ -35,6 +35,11 @@
         const int sA = 0, sB = 1, sBack = 4, sDPadDown = 12, sDPadRight = 14;
 
         /// <summary>
+        /// How many buttons every virtual pad is attached with.
+        /// </summary>
+        const int sButtonCount = 15;
+
+        /// <summary>
         /// Native SDL calls bound by library file name, so that shared library must load at run
         /// time.
         /// </summary>
@@ -44,12 +49,14 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         /// <summary>
-        /// Static so the pads outlive each test instance. It stays null until the first constructor
-        /// attaches them.
-        /// </summary>
-        static IntPtr[] sPads;
-        // The player index MonoGame gave each virtual pad.
+        /// Static so the pads outlive each test instance. An entry stays zero until its pad is
+        /// open, so a constructor that follows a failed one attaches only what is missing.
+        /// </summary>
+        static readonly IntPtr[] sPads = new IntPtr[2];
+        // The player index MonoGame gave each virtual pad. Valid once sPlayersFound is set.
         static PlayerIndex[] sPlayers = new PlayerIndex[2];
+        // Set at the very end of the pad set-up, so a set-up that failed is not taken for done.
+        static bool sPlayersFound;
 
         readonly TGameFixture mFixture;
         /// <summary>
@@ -64,21 +71,27 @@
         public GUITests(TGameFixture fixture)
         {
             mFixture = fixture;
-            // xUnit builds a new instance for each test, so this static check limits attaching to
-            // the first instance.
-            if (sPads == null)
-            {
-                sPads = new IntPtr[2];
+            // xUnit builds a new instance for each test, so this static check skips the set-up
+            // once an instance has completed it. After a failure the next instance tries again.
+            if (!sPlayersFound)
+            {
                 fixture.Invoke(game =>
                 {
                     for (int i = 0; i < sPads.Length; i++)
                     {
-                        // A game controller with 6 axes and 15 buttons; triggers rest at minimum.
-                        sPads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                        // Already opened by an earlier instance that failed further on.
+                        if (sPads[i] != IntPtr.Zero) continue;
+                        // A game controller with 6 axes; triggers rest at minimum.
+                        int device = SDL_JoystickAttachVirtual(1, 6, sButtonCount, 0);
+                        Assert.True(device >= 0, "SDL did not attach virtual pad " + i);
+                        sPads[i] = SDL_JoystickOpen(device);
+                        Assert.True(sPads[i] != IntPtr.Zero, "SDL did not open virtual pad " + i);
                         SDL_JoystickSetVirtualAxis(sPads[i], 4, short.MinValue);
                         SDL_JoystickSetVirtualAxis(sPads[i], 5, short.MinValue);
                     }
                 });
+                // Nullable, so a pad that no index reads is not mistaken for PlayerIndex.One.
+                PlayerIndex?[] found = new PlayerIndex?[sPads.Length];
                 Run(game =>
                 {
                     for (int i = 0; i < sPads.Length; i++)
@@ -92,13 +105,21 @@
                             // Tries all four player indices. Only the pad just pressed has Back
                             // down, because the other pad's tap was released and read earlier.
                             for (int p = 0; p < 4; p++)
-                                if (game.InputManager.IsButtonDown((PlayerIndex)p, Buttons.Back)) sPlayers[pad] = (PlayerIndex)p;
+                                if (game.InputManager.IsButtonDown((PlayerIndex)p, Buttons.Back)) found[pad] = (PlayerIndex)p;
                         });
                     }
                 });
                 // Drops the discovery steps, which have already run, so the test's own Run does
                 // not replay them.
                 mSteps.Clear();
+                for (int i = 0; i < found.Length; i++)
+                {
+                    Assert.True(found[i].HasValue, "No player index reads virtual pad " + i);
+                    // Happens when another controller holds Back during the search.
+                    Assert.True(i == 0 || found[i] != found[0], "Both virtual pads read as player " + found[i]);
+                    sPlayers[i] = found[i].Value;
+                }
+                sPlayersFound = true;
             }
         }
 
@@ -113,7 +134,12 @@
         void Tap(int pad, int button, Action check)
         {
             mSteps.Add(() => Set(pad, button, true));
-            mSteps.Add(() => { check?.Invoke(); Set(pad, button, false); });
+            mSteps.Add(() =>
+            {
+                // The pads outlive this test, so a failing check must not leave the button down.
+                try { check?.Invoke(); }
+                finally { Set(pad, button, false); }
+            });
             // The idle step lets the release be read before a following Tap presses again, so
             // back-to-back taps count as separate presses.
             mSteps.Add(() => { });
@@ -154,6 +180,11 @@
             // compares against it.
             mFixture.Invoke(game =>
             {
+                // An earlier run that broke off between a press and its release left the button
+                // down. The frames before the first step let these releases be read.
+                for (int pad = 0; pad < sPads.Length; pad++)
+                    for (int button = 0; button < sButtonCount; button++)
+                        Set(pad, button, false);
                 mGui = new TGUIManager(game);
                 mGui.AddButtonBound("Button", new Rectangle[] { new Rectangle(0, 0, 100, 30) });
                 setup(game);
